If a player's GameObject is deactivated in the brief window after a hit, the hit flash never finishes. The sprite keeps the outline material when the object comes back, for example after a respawn, and stays outlined until the next hit. The player should always return to the default material when the flash is cut short, not only when it runs to the end.

`RpcFlash` stops any running flash and starts `OutlineFlash`. That coroutine puts `outlineMaterial` on `playerRenderer.sharedMaterial`, waits 0.2 seconds, and then puts `defaultMaterial` back. The restore only happens if the coroutine reaches its last line.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them on reactivation. Suppose a hit arrives at t = 0 and the object is deactivated at t = 0.1. That could happen when the killing blow is also the hit that flashes, which is probably how death is handled. The wait never completes, so `sharedMaterial` is still `outlineMaterial`. On reactivation the player is drawn outlined indefinitely, until another hit runs a flash to completion.

`flashRoutine` also still holds the dead coroutine. That is harmless for `Extensions.StopCoroutineIfRunning`, but it is misleading state. The same thing happens when the object is destroyed mid-flash, although there it does not matter visually.

I'll put the cleanup in `OnDisable`, because Unity calls it at exactly the moment the coroutine gets killed. Restoring the material in `OnEnable` would leave the wrong material on a disabled renderer that something else might still inspect. I'm not changing `RpcFlash` itself. Restarting the flash already handles overlapping hits correctly, since the newest coroutine always ends by restoring the default.

I'll factor the restore into one small helper, used by both the normal end of `OutlineFlash` and `OnDisable`. That way the two paths cannot drift apart. The helper also clears `flashRoutine`, so a completed or interrupted flash leaves no stale handle.

`OnDisable` only acts when `flashRoutine` is non-null, so disabling an object that is not flashing leaves its material alone. On the server, where `RpcFlash` never runs locally, the field stays null and nothing happens. I don't call `StopCoroutine` in `OnDisable`, because Unity has already stopped the routine by then.

The ordering with `StartCoroutine` is safe. The coroutine runs synchronously up to its first yield before `flashRoutine` is assigned, and the reset that nulls the field only runs after the 0.2-second wait. So the assignment can never overwrite a reset that already happened.

With the new code, the same sequence (hit at t = 0, deactivation at t = 0.1) sets `defaultMaterial` during deactivation and nulls `flashRoutine`. On reactivation the player looks normal. A flash that runs uninterrupted still ends on `defaultMaterial` at t = 0.2, exactly as before.

A play-mode test should cover four cases:
- Call the flash, deactivate the object before 0.2 seconds pass, reactivate it, and assert `sharedMaterial` equals `defaultMaterial`.
- Check that an uninterrupted flash still ends on the default material.
- Check that two overlapping flashes still end on the default material.
- Check that disabling an object that is not flashing leaves its material unchanged.

No callers change. `RpcFlash` keeps its name and signature, so the existing call sites need nothing new.

@@ -35,6 +35,16 @@
     }
 
     /// <summary>
+    /// Unity stops every coroutine on this behaviour when the object is disabled, so a flash
+    /// cut short here would never restore the default material on its own.
+    /// </summary>
+    void OnDisable()
+    {
+        if (flashRoutine == null) return;
+        ResetFlash();
+    }
+
+    /// <summary>
     /// Flashes the player outline
     /// </summary>
     [ClientRpc]
@@ -65,6 +75,15 @@
         // copy.
         playerRenderer.sharedMaterial = outlineMaterial;
         yield return new WaitForSeconds(0.2f);
+        ResetFlash();
+    }
+
+    /// <summary>
+    /// Puts the default material back and forgets the finished or interrupted flash
+    /// </summary>
+    void ResetFlash()
+    {
+        flashRoutine = null;
         playerRenderer.sharedMaterial = defaultMaterial;
     }
 
